During a race, a player is reported for removal on the very first one-second check that finds their sensor turned off. A sensor that is off for a single check and then back on costs that player their place just as surely as one that has been switched off for good.

Let the heat page choose, along with the other race data it supplies, how many checks in a row a sensor must be off before the player is reported. If nothing is chosen, removal must happen exactly as promptly as today, and keep repeating while the sensor stays off.

The check that runs each second refreshes the live feedback, then walks the session cells bound to a Bluetooth device. For each one whose SensorIsTurnedOff is true, it invokes RemovePlayerAction with the device id. Nothing is remembered between one check and the next, so a single positive reading is all the evidence the code ever asks for. That is the cause of the harshness: the decision is made from one sample, and there is no place to say that more are wanted.

What I want is a tolerance counted in consecutive checks. Counting in checks matches how the code already works, since the reading is only taken when the check runs. The alternative is a duration, storing the time at which each sensor was first seen off. That would bring a clock into the decision and invite questions about how a duration falls between two samples. A count gives an exact answer to the question of which check triggers the removal, and it is easier to test.

The setting belongs on RaceNativeFormsHelperDataResolver. The heat page already assigns Players, Sessions and ClassroomDataManager there, so the tolerance arrives by the same route as the rest of the race data. A constructor parameter on the helper would fix one value for every race and would disturb whoever constructs it. A property on the helper would give the heat page a second object to configure. The shared helper interface does not need to change either way, because the race module only receives the resulting callback.

The default has to be 1. With the present lines, a sensor that is off at a check leads to RemovePlayerAction at that same check. With the new lines its count becomes 1 at that check, 1 reaches the limit of 1, and the callback fires with the same id string. On the next check the count is 2, which also reaches the limit, so the repetition on every tick survives. I keep that repetition on purpose: the race module may rely on it, and turning it into a single report would be a different change.

Take a limit of 3 and a sensor that reads off, off, on, off, off, off. The present code invokes the callback at checks one, two, four, five and six. With the new lines the counts run 1, 2, none, 1, 2, 3, so only the sixth check invokes it. A sensor that goes off and stays off is reported at the third check and at each one after that.

The count must mean checks in a row, so it has to vanish whenever the run is broken. Rather than removing entries one by one, I build a fresh dictionary on each check and carry over only the sensors that are off right now. A sensor that is on again drops out by itself, and so does a device whose cell has been unbound or taken out of the sessions. Removing an entry only when a cell reads on would miss those last two cases and leave an old count waiting to be resumed. It also means that two cells with the same device id would both work from the previous check's count and not advance it twice.

I key the counts by the same string that is passed to RemovePlayerAction, so the identity being counted is exactly the identity being reported. The counts also have to be emptied when a new scan begins, because the helper is used across races and a half-finished run from one must not shorten the tolerance in the next. StartScanning is the right spot, just before the timer handler is attached, so that the first check of a scan always starts from nothing.

On threading, the counting stays inside the callback already posted to the main thread, so it needs no lock of its own. The clearing in StartScanning comes after an await and resumes on the UI thread provided the caller started there, which is probably so but worth checking. One limit I accept is that if the UI thread is blocked for several seconds, queued checks can run back to back and use up the tolerance faster than one per second.

A limit of zero or below needs no special handling. The first count is 1, which already meets any such limit, so those values behave like the default. The property's comment should say so, and should also say that the value stays in force until it is assigned again, since the resolver is shared. The comments that describe the check need to mention the limit too, as they would otherwise promise removal on any off reading.

Tests should pin the default first: one off reading produces one callback, and a second produces another. Then, with a limit of 3, the sequence above should yield a single callback at the sixth check. A further case should leave a sensor at two off checks, stop and start scanning, and confirm that the next off check does not report the player.

@@ -4,9 +4,10 @@
  * a RaceNativeFormsHelperNavigationAction. Race data is read on each access from a shared
  * RaceNativeFormsHelperDataResolver, which the heat page fills before each race. StartScanning
  * hands the players to AddPlayer, starts BLE scanning, subscribes to race scores and runs a
- * one-second check for sensors that turned off; StopScanning undoes these. A race is expected to
- * go PrepareForStartGame, StartGame, StopGame, then AddHintTextToPlayers, which reads the result
- * that StopGame stored.
+ * one-second check for sensors that turned off; StopScanning undoes these. A player is reported
+ * for removal once the sensor has been off for as many checks in a row as the resolver asks for.
+ * A race is expected to go PrepareForStartGame, StartGame, StopGame, then AddHintTextToPlayers,
+ * which reads the result that StopGame stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		private List<ClassroomFeedbackCell> _sessions => _dataHelper.Sessions;
 		private readonly RaceNativeFormsHelperDataResolver _dataHelper;
 		private readonly Timer _backgroundTimer;
+		// Number of checks in a row that found each sensor turned off, by device id. Holds only the
+		// sensors that were off at the latest check.
+		private Dictionary<string, int> _sensorOffChecks = new Dictionary<string, int>();
 		private readonly IAdapter _adapter;
 		private ObservableBLEAdapter _bleWrapper;
 		private RaceNativeFormsHelperNavigationStackResolver _raceNativeFormsHelperNavigationStackResolver;
@@ -123,6 +127,9 @@
 
 			await _adapter.StartScanningForDevices(false);
 
+			// Counts left over from an earlier scan must not shorten the tolerance in this one.
+			_sensorOffChecks.Clear();
+
 			// The timer is only wired up once the adapter has been asked to start scanning.
 			_backgroundTimer.Elapsed += CheckIfDeviceIsDisconnected;
 			_backgroundTimer.Start();
@@ -231,15 +238,34 @@
 				_classroomDataManager.SetLiveFeedback(_sessions);
 
 
-				// Only cells bound to a Bluetooth device are checked; RemovePlayerAction fires on
-				// every tick for as long as a sensor stays off.
+				var checksBeforeRemoval = _dataHelper.SensorOffChecksBeforeRemoval;
+
+				// Built afresh on every check, so a sensor that is on again, or a device that no
+				// longer has a cell, loses its count.
+				var currentChecks = new Dictionary<string, int>();
+
+				// Only cells bound to a Bluetooth device are checked; once a sensor has been off
+				// for enough checks in a row, RemovePlayerAction fires on every tick for as long
+				// as it stays off.
 				foreach (var cell in _sessions.Where(s => s.BluetoothDeviceId.HasValue))
 				{
-					if (cell.SensorIsTurnedOff)
+					if (!cell.SensorIsTurnedOff)
 					{
-						RemovePlayerAction?.Invoke(cell.BluetoothDeviceId.ToString());
+						continue;
+					}
+
+					var deviceId = cell.BluetoothDeviceId.ToString();
+					_sensorOffChecks.TryGetValue(deviceId, out var previousChecks);
+					var checksInARow = previousChecks + 1;
+					currentChecks[deviceId] = checksInARow;
+
+					if (checksInARow >= checksBeforeRemoval)
+					{
+						RemovePlayerAction?.Invoke(deviceId);
 					}
 				}
+
+				_sensorOffChecks = currentChecks;
 
 
 
@@ -272,6 +298,14 @@
 		public IList<RacePlayer> Players { get; set; }
 		public List<ClassroomFeedbackCell> Sessions { get; set; }
 		public SubSessionDataSetDto RaceResultData { get; set; }
+
+		/// <summary>
+		/// How many one-second checks in a row must find a sensor turned off before its player is
+		/// reported for removal. The default of 1 reports on the first such check, and lower
+		/// values behave the same. The value stays in force for later races until it is assigned
+		/// again.
+		/// </summary>
+		public int SensorOffChecksBeforeRemoval { get; set; } = 1;
 	}
 
 
